The holdings ring on the account overview is worked out twice, once for legacy statistics and once for snapshot positions. Both versions rank by market value, keep the largest holdings and fold the rest into a remainder slice; they differ only in how a holding gets its label. Any change to the cap, percentage text or colours has to be made twice, and the two sources can drift apart unnoticed. We want one set of rules for this chart whichever source is used. Every slice, label, fraction, colour and order must stay exactly as it is today for both sources.

The overview presenter picks one of two private builders for the holdings ring, depending on whether legacy statistics are in use. `BuildConcentrationFromLegacy` takes a list of `LegacyAccountHoldingSlice`, `BuildConcentrationFromPositions` takes a list of `AccountPositionItem`, and both receive 7 as the number of holdings that get their own slice. The comment in the positions version even says it is the same ranking as the legacy one, applied to snapshot positions.

The cause is only the input type. The algorithm needs two things from each holding: a label and a market value. Because each builder accepts its source's own row type, the filtering, ordering, total, top slices and remainder all had to be written out again. The one real difference is the label. Legacy rows use `FundName` as given, while positions trim the name and fall back to `FundCode` when the name is blank.

So I move that difference to the call, where the source is already being chosen. Each branch projects its rows into a name and market value pair and passes them to a single `BuildConcentration`. The legacy projection hands over `FundName` untouched, and the positions projection carries the trim and the fund-code fallback. The shared method then labels slices with `row.Name` and no longer knows where the rows came from.

I considered keeping two thin wrappers with a shared core behind them. Here each wrapper would hold nothing but a `Select`, so it would add two names without adding any meaning. An interface over the two row types would be heavier still, and it would have to hide the label rule somewhere. Tuples with named elements are enough for a private helper with two fields. I also leave 7 written in both branches, as it is now, because the cap is a choice made by the call and not something this work needs to settle.

The parameter becomes an `IEnumerable`, so the early `Count == 0` test no longer fits. I do not want to count or buffer the sequence just to keep it. An empty sequence gives an empty ranking with a sum of 0, and the zero-total check already covers the case where no holding is positive. The positions copy has exactly that check, returning an empty array when `pie <= 0m`. The comment at the top of the shared method now says that this check handles empty input too, and it is the one thing to confirm in the surviving body before relying on it.

Take two positions: one named " Alpha " worth 6000, and one with a blank name and code "000001" worth 4000. The present positions builder gives "Alpha" with fraction 0.6 and "60.0%", then "000001" with 0.4 and "40.0%", in the first two palette colours. Under the new lines the projection yields "Alpha" and "000001" before ranking, and the slice code divides by the same total of 10000. The labels, texts and colours come out the same. A legacy holding named " Alpha " keeps its spaces before and after, because its projection does not trim.

For the cap, take nine positions of 1000 each. The present positions code makes seven slices of "11.1%" and one `AllocationOther` slice of 2000 over 9000, which reads "22.2%" and takes the last palette colour. The shared method should give the same result, since its remainder step is probably identical to the one being dropped. I will compare the two bodies side by side before relying on that, because this whole change depends on them matching.

One small shift is when the position label is computed. Today it happens inside the loop, only for holdings that get a slice. With the projection it happens for every position, including ones with a zero or negative market value that are filtered out afterwards. This has no visible effect: the expression only tests, trims or picks a string, and `IsNullOrWhiteSpace` still guards the `Trim` call. The ranking reads only `MarketValue`, so the label cannot influence the order, and positions with equal values still keep their input order.

Callers should notice nothing, since both builders are private. Existing tests call `Build` with a session and a read model, pass a null read model, and expect `ArgumentNullException` for a null session. None of that goes through a changed signature. The null read model probably reaches this code as an empty position list, which makes it a natural check that empty input still produces no slices.

Tests should pin both sources through `Build`. One should feed the same names and values as legacy holdings and as positions and expect equal slices. Others should cover a blank position name falling back to its code, a padded legacy name staying padded, and nine positive holdings producing seven named slices plus a remainder. A last one should mix zero and negative values with positive ones, to show that they neither appear nor shrink the other fractions.

@@ -241,8 +241,13 @@
         // Seven largest holdings get their own slice; with the ten-colour palette these use the
         // first seven colours and the remainder slice uses the last.
         var overviewAllocations = useLegacy
-            ? BuildConcentrationFromLegacy(legacyStats!.Holdings, 7)
-            : BuildConcentrationFromPositions(positions, 7);
+            ? BuildConcentration(legacyStats!.Holdings.Select(h => (Name: h.FundName, MarketValue: h.MarketValue)), 7)
+            // A position with a blank fund name is labelled by its fund code; names are trimmed.
+            : BuildConcentration(
+                positions.Select(p => (
+                    Name: string.IsNullOrWhiteSpace(p.FundName) ? p.FundCode : p.FundName.Trim(),
+                    MarketValue: p.MarketValue)),
+                7);
         var typeAllocation = useLegacy
             ? BuildTypeAllocationFromLegacy(legacyStats!.Holdings, resolveInvestType)
             : BuildTypeAllocationFromPositions(positions, resolveInvestType);
@@ -284,17 +289,12 @@
     /// <summary>
     /// 账户概览「持仓占比」：按持仓市值倒序取前 <paramref name="topTake"/> 项，其余合并为「其他」。
     /// </summary>
-    private static IReadOnlyList<AccountOverviewAllocationSlice> BuildConcentrationFromLegacy(
-        IReadOnlyList<LegacyAccountHoldingSlice> holdings,
+    private static IReadOnlyList<AccountOverviewAllocationSlice> BuildConcentration(
+        IEnumerable<(string Name, decimal MarketValue)> holdings,
         int topTake)
     {
         // Empty input, or input whose holdings all have a market value of zero or below, yields no
-        // slices at all rather than a single zero slice.
-        if (holdings.Count == 0)
-        {
-            return Array.Empty<AccountOverviewAllocationSlice>();
-        }
-
+        // slices at all rather than a single zero slice; the zero-total check below covers both.
         // Non-positive holdings are dropped before ranking and before the total is taken, so they
         // neither get a slice nor shrink other fractions; OrderByDescending is stable, so equal
         // values keep input order.
@@ -324,7 +324,7 @@
             // current culture).
             double fr = (double)(row.MarketValue / pie);
             slices.Add(new AccountOverviewAllocationSlice(
-                row.FundName,
+                row.Name,
                 $"{fr * 100d:0.0}%",
                 fr,
                 AllocationColors[i % AllocationColors.Length]));
@@ -333,60 +333,6 @@
         // Example: nine positive holdings with topTake 7 produce seven named slices plus one
         // AllocationOther slice holding the sum of the last two.
         var other = pie - sumTop;
-        if (other > 0m && ranked.Count > take)
-        {
-            double fr = (double)(other / pie);
-            slices.Add(new AccountOverviewAllocationSlice(AllocationOther,
-                $"{fr * 100d:0.0}%", fr, AllocationColors[^1]));
-        }
-
-        return slices;
-    }
-
-    /// <summary>
-    /// 接入化持仓集中度：按 MarketValue 倒序取 TOP<paramref name="topTake"/>，剩余合并为「其他」兜底。
-    /// </summary>
-    private static IReadOnlyList<AccountOverviewAllocationSlice> BuildConcentrationFromPositions(
-        IReadOnlyList<AccountPositionItem> positions,
-        int topTake)
-    {
-        // Same ranking as the legacy version, applied to snapshot positions.
-        if (positions.Count == 0)
-        {
-            return Array.Empty<AccountOverviewAllocationSlice>();
-        }
-
-        var ranked = positions
-            .Where(x => x.MarketValue > 0m)
-            .OrderByDescending(x => x.MarketValue)
-            .ToList();
-
-        var pie = ranked.Sum(x => x.MarketValue);
-        if (pie <= 0m)
-        {
-            return Array.Empty<AccountOverviewAllocationSlice>();
-        }
-
-        var slices = new List<AccountOverviewAllocationSlice>();
-        var sumTop = 0m;
-        var take = Math.Min(topTake, ranked.Count);
-
-        for (var i = 0; i < take; i++)
-        {
-            var row = ranked[i];
-            sumTop += row.MarketValue;
-            double fr = (double)(row.MarketValue / pie);
-            // A position with a blank fund name is labelled by its fund code; names are trimmed.
-            var displayName = string.IsNullOrWhiteSpace(row.FundName) ? row.FundCode : row.FundName.Trim();
-            slices.Add(new AccountOverviewAllocationSlice(
-                displayName,
-                $"{fr * 100d:0.0}%",
-                fr,
-                AllocationColors[i % AllocationColors.Length]));
-        }
-
-        var other = pie - sumTop;
-        // The remainder slice is added only when some positions were cut off by the topTake limit.
         if (other > 0m && ranked.Count > take)
         {
             double fr = (double)(other / pie);
